The NOx NTE status panel can only read its status byte from the first position of the array it is given. Code that handles a received message usually has the whole frame and knows where the status byte sits in it. Today that code has to copy the byte out into a new array first. The message-handling code already calls the panel with a message and a base offset, so the panel should accept that form. It should show the four status bits of the byte at that offset. Existing single-argument calls must behave exactly as they do now.

Right now `setData(byte[] payload)` reads `payload[0]` four times. It maps bit 0 to `a0CB`, bit 1 to `a1CB`, bit 2 to `a2CB` and bit 3 to `a3CB`, and ignores the upper nibble. The summary above it says this, and also that an empty array throws. The method fits one kind of caller: one that has already cut the payload down so the status byte comes first. The PID parsing path is that kind of caller and calls it with `pidPayload`.

The data manager code works differently. It builds the panel from a title and then calls `setData(rxmsg, baseNum)`. It passes the whole received message plus the position where the interesting data starts. There is no two-argument overload here, so that call has nowhere to go. Such a caller would otherwise need a temporary array holding just the status byte. That is awkward and easy to get wrong, since an off-by-one in the copy silently shows the wrong bits. The offset form is the natural interface for a control that decodes one byte out of a frame.

My plan is to add `setData(byte[] payload, int baseNum)`, which does the real work on `payload[baseNum]`. The existing `setData(byte[] payload)` becomes a one-line forward with offset 0. I considered keeping two copies of the four bit tests, one per overload, but that doubles the place where the bit-to-checkbox mapping lives. If a label or bit assignment ever changes, one copy would be missed. Forwarding keeps a single mapping. The offset overload also reads the byte once into a local `status`, so the index expression is written once rather than four times.

`baseNum` is probably an `int` at the call sites. It is used as an index into the received message, and an `int` parameter also accepts any smaller integer type those callers might use. I keep the parameter name `baseNum` to match how callers already refer to it.

Existing behaviour must not change. `setData(payload)` on an empty array today throws `IndexOutOfRangeException` from `payload[0]`. After the change it calls `setData(payload, 0)`, which indexes `payload[0]` and throws the same exception. A null array still throws `NullReferenceException` as before. I deliberately add no range check with `ArgumentOutOfRangeException` in the new overload. Because the old path goes through it, that would change the exception existing callers see. The new overload's comment states that an offset outside the array throws, matching how the old comment documents the empty-array case. Negative offsets fall under the same rule.

Two examples show the effect. Take the payload { 0x05 }. Today `setData` reads 0x05, bits 0 and 2 are set, and `a0CB` and `a2CB` become checked. After the change the one-argument call forwards with offset 0, reads the same 0x05, and checks the same two boxes. Now take the frame { 0x41, 0x00, 0x0A } with the status byte at position 2. Passing it to today's `setData` reads 0x41 and checks only `a0CB`, because bit 6 is ignored. That is wrong for this frame. With the new overload and `baseNum` 2, the control reads 0x0A, bits 1 and 3 are set, and `a1CB` and `a3CB` are checked while `a0CB` and `a2CB` are cleared.

Nothing else in the class needs to move. The check boxes stay disabled and keep their labels and layout, so the class summary remains accurate. The old method's comment needs rewording, because it now describes a forward rather than the decoding itself. I keep its example of 0x05 and state that it reads offset 0. The detailed bit description moves to the new overload's comment, which also gets its own worked example.

A test should pin down three things. First, `setData(new byte[] { 0x05 })` and `setData(new byte[] { 0x05 }, 0)` give identical check states. Second, an offset selects the right byte, so { 0x41, 0x00, 0x0A } at offset 2 checks exactly `a1CB` and `a3CB`. Third, an upper nibble such as 0xF0 at the chosen offset checks nothing. A further case should confirm that an empty array with the one-argument call still throws `IndexOutOfRangeException`, and that an offset equal to the array length does the same.

@@ -24,15 +24,27 @@
         }
 
         /// <summary>
-        /// Reads only payload[0], so an empty array throws. Bits 0 to 3 map to a0CB to a3CB, and
-        /// the upper four bits are ignored. For example, 0x05 checks a0CB and a2CB.
+        /// Same as setData(payload, 0): reads only payload[0], so an empty array throws.
+        /// For example, 0x05 checks a0CB and a2CB.
         /// </summary>
         public void setData(byte[] payload)
         {
-            a0CB.Checked = (payload[0] & 1) != 0;
-            a1CB.Checked = (payload[0] & 2) != 0;
-            a2CB.Checked = (payload[0] & 4) != 0;
-            a3CB.Checked = (payload[0] & 8) != 0;
+            setData(payload, 0);
+        }
+
+        /// <summary>
+        /// Reads only payload[baseNum], so a baseNum outside the array throws. This lets a caller
+        /// pass a whole received message and point at the byte that holds the NOx NTE bits.
+        /// Bits 0 to 3 map to a0CB to a3CB, and the upper four bits are ignored. For example,
+        /// with payload { 0x41, 0x00, 0x0A } and baseNum 2, a1CB and a3CB are checked.
+        /// </summary>
+        public void setData(byte[] payload, int baseNum)
+        {
+            byte status = payload[baseNum];
+            a0CB.Checked = (status & 1) != 0;
+            a1CB.Checked = (status & 2) != 0;
+            a2CB.Checked = (status & 4) != 0;
+            a3CB.Checked = (status & 8) != 0;
         }
 
         /// <summary>
